The code that works out the segments and markers of a utilization bar spells out the same few rules again and again. Each limit is held to 0 to 100 by its own pair of checks, "coloured up to the value, grey beyond" is written separately for every kind of bar, and "mark a limit only if it is set" appears in several branches in two different forms. A change to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with every bar looking exactly as it does today.

The percentage overload of GetBitmap decides which coloured segments and which limit markers a bar gets, and the parent and child size overload does a smaller version of the same job. The branches themselves are sensible, but each one assembles its lists from raw Add calls. Three rules end up repeated: limits stay between 0 and 100, everything beyond the filled part is Gainsboro, and a limit of zero gets no marker.

The range rule is the plainest case. warningPercent and criticalPercent each go through two if statements that differ only in the variable name. The grey rule appears four times as a pair of calls: a coloured segment ending at the fill, then a second one from the fill to 1F. Three of those pairs sit in the percentage overload, ending a red, a yellow and a green segment, and the fourth is in the size overload with the caller's colour.

The marker rule is the one most likely to drift. The zero-value branch and the final else branch hold the same four lines, testing warningThreshold and criticalThreshold against 0F. The warning branch expresses the same idea by testing criticalPercent > 0 instead. Someone reading it has to stop and ask whether that difference is deliberate.

I think it is not. After clamping, criticalPercent is a whole number from 0 to 100, and criticalThreshold is probably just that number divided by 100, which is worth confirming where it is computed. If so, the smallest set limit, 1, becomes 0.01, which is still above zero, and an unset limit stays at 0. The two tests then always agree, so the fraction can be the single form. Zero really does mean unset here: several callers that draw load bars pass 0 for the warning limit and only a maximum load as the critical one.

So I want three small private helpers. ClampPercent returns a percentage held to the range, AddFill adds a coloured segment and the grey one after it, and AddThreshold adds a marker when its limit is above zero. The branches then say only what is particular to them: which colour the fill has, where it starts, and which limits are still ahead of the value. Being private, the helpers leave both GetBitmap signatures and the public nested classes as they are for callers.

I considered going further and choosing the markers after the whole if chain, with a rule such as "mark every set limit that is above the value". It is shorter, but it is not equivalent when the limits are the wrong way round. With warning 90, critical 80 and value 85, the critical branch draws no marker at all, while that rule would add a yellow one at 0.90. Nothing stops a caller from passing such limits, so the marker choice stays inside each branch.

The zero-value branch also tempts me, because it looks like the final branch with a fill of nothing. Folding it in would hand over two segments, an empty green one and a grey one, where today there is a single grey segment from 0 to 1. The drawing code probably treats the first and last segments specially, so the grey part coming second could shift its left end slightly. I keep the single Add call there and share only the markers.

Take value 50 with warning 70 and critical 85. Today the last branch gives green from 0 to 0.50, grey from 0.50 to 1, a yellow marker at 0.70 and a red one at 0.85. With the helpers, AddFill produces the same two segments in the same order and the two AddThreshold calls produce the same two markers. With value 75, warning 70 and critical 150, the critical limit becomes 100 either way, and the bar is green to 0.70, yellow to 0.75 and grey beyond, with a red marker at 1.

The odd inputs need the same care. The value itself is still not clamped, so a value of 120 still yields a fill ending at 1.2 followed by a grey segment from 1.2 to 1, and AddFill must not try to tidy that up, since that would be a change in what is passed on to Draw. A negative value likewise still reaches the last branch and gets a fill ending below zero. In the size overload, shares at or under 0.005 keep their single grey segment, and only the larger ones go through AddFill.

A test should compare bitmaps from before and after for a handful of inputs, since the lists are not exposed. The useful ones are one value per branch, a warning limit of 0, limits of 150 and -10, the reversed limits 90 and 80 with value 85, values of 120 and -5, and a parent and child size on each side of the half percent mark. Pixel equality across those would pin down the segment order, the colours and the presence of each marker.

@@ -63,15 +63,8 @@
                 return null;
 
             // Only the limits are clamped to 0..100; value is not clamped.
-            if (warningPercent > 100)
-                warningPercent = 100;
-            if (warningPercent < 0)
-                warningPercent = 0;
-
-            if (criticalPercent > 100)
-                criticalPercent = 100;
-            if (criticalPercent < 0)
-                criticalPercent = 0;
+            warningPercent = ClampPercent(warningPercent);
+            criticalPercent = ClampPercent(criticalPercent);
 
             List<CBColumn> columns = new List<CBColumn>();
             List<CBThreshold> thresholds = new List<CBThreshold>();
@@ -94,38 +87,30 @@
                 else
                     columns.Add(new CBColumn(0F, criticalThreshold, Color.LimeGreen));
 
-                columns.Add(new CBColumn(criticalThreshold, fillColumn, Color.Red));
-                columns.Add(new CBColumn(fillColumn, 1F, Color.Gainsboro));
+                AddFill(columns, criticalThreshold, fillColumn, Color.Red);
             }
             else if (value >= warningPercent && warningPercent > 0)
             {
                 // At or over a non-zero warning limit: green to warning, yellow to the value, grey
                 // beyond, plus a red marker at any non-zero critical limit.
                 columns.Add(new CBColumn(0F, warningThreshold, Color.LimeGreen));
-                columns.Add(new CBColumn(warningThreshold, fillColumn, Color.Yellow));
-                columns.Add(new CBColumn(fillColumn, 1F, Color.Gainsboro));
-                if (criticalPercent > 0)
-                    thresholds.Add(new CBThreshold(criticalThreshold, Color.Red));
+                AddFill(columns, warningThreshold, fillColumn, Color.Yellow);
+                AddThreshold(thresholds, criticalThreshold, Color.Red);
             }
             else if (value == 0)
             {
                 // A zero value draws an all-grey bar with markers for the non-zero limits.
                 columns.Add(new CBColumn(0F, 1F, Color.Gainsboro));
-                if (warningThreshold > 0F)
-                    thresholds.Add(new CBThreshold(warningThreshold, Color.Yellow));
-                if (criticalThreshold > 0F)
-                    thresholds.Add(new CBThreshold(criticalThreshold, Color.Red));
+                AddThreshold(thresholds, warningThreshold, Color.Yellow);
+                AddThreshold(thresholds, criticalThreshold, Color.Red);
             }
             else
             {
                 // Below both limits, and for negative values: green to the value, grey beyond,
                 // with markers at each non-zero limit.
-                columns.Add(new CBColumn(0F, fillColumn, Color.LimeGreen));
-                columns.Add(new CBColumn(fillColumn, 1F, Color.Gainsboro));
-                if (warningThreshold > 0F)
-                    thresholds.Add(new CBThreshold(warningThreshold, Color.Yellow));
-                if (criticalThreshold > 0F)
-                    thresholds.Add(new CBThreshold(criticalThreshold, Color.Red));
+                AddFill(columns, 0F, fillColumn, Color.LimeGreen);
+                AddThreshold(thresholds, warningThreshold, Color.Yellow);
+                AddThreshold(thresholds, criticalThreshold, Color.Red);
             }
 
             return Draw(g, clientRectangle, columns, thresholds);
@@ -153,12 +138,39 @@
             if (pFillColumn <= 0.005f)
                 columns.Add(new CBColumn(0F, 1F, Color.Gainsboro));
             else
-            {
-                columns.Add(new CBColumn(0F, pFillColumn, color));
-                columns.Add(new CBColumn(pFillColumn, 1F, Color.Gainsboro));
-            }
+                AddFill(columns, 0F, pFillColumn, color);
 
             return Draw(g, clientRectangle, columns, null);
+        }
+
+        /// <summary>
+        /// Limits a percentage to the range 0 to 100.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent > 100)
+                return 100;
+            if (percent < 0)
+                return 0;
+            return percent;
+        }
+
+        /// <summary>
+        /// Adds the last coloured segment, from start to fill, and the grey rest of the bar.
+        /// </summary>
+        private static void AddFill(List<CBColumn> columns, float start, float fill, Color color)
+        {
+            columns.Add(new CBColumn(start, fill, color));
+            columns.Add(new CBColumn(fill, 1F, Color.Gainsboro));
+        }
+
+        /// <summary>
+        /// Adds a marker at fraction limit; a limit of 0 is not set and gets no marker.
+        /// </summary>
+        private static void AddThreshold(List<CBThreshold> thresholds, float limit, Color color)
+        {
+            if (limit > 0F)
+                thresholds.Add(new CBThreshold(limit, color));
         }
 
         private static Bitmap Draw(Graphics g, Rectangle clientRectangle, List<CBColumn> columns, List<CBThreshold> thresholds)
